When a payment against a purchase order is rejected or only partly placed, the user gets a single amount and support has nothing else to go on. Balance lines are passed over silently, a negative balance ends the spreading without a word, and a failing rollback can hide the first error.

Make each payment save explain itself through standard .NET tracing, under the source name PagoManagment: passes made, lines paid or skipped and why, outcome, and the first error. Results, exceptions and messages must stay as they are, and tracing must never make a payment fail.

ToSave decides a lot while it spreads a payment, and almost none of it survives the call. The last comparison throws with the Oc, the payment amount and the amount that could be applied. That tells someone the payment did not fit, but not which lines were considered, which were passed over, or whether the second round of balances was tried at all.

The silent spots are easy to name. A line whose PorPagar is 0 goes to continue. A line whose rfc differs from the payment's also goes to continue. The else branch at the end of the foreach body breaks out with no sign that it did, even though a line that owes less than zero ends the round there while money is still left to place. Each of these is a sensible decision, but each one can be the whole explanation of a rejected payment.

There is a quieter oddity where a partida is saved. The abono is added to efectivamenteAplicado before the save, and the partida joins pago.PartidaPagos only if the id that comes back is positive. If the id is 0, the amount counts as applied while the payment object lacks the partida, and nobody is told. I do not want to change that rule here, but it deserves a warning.

The catch block has its own gap. It calls Rollback on an owned transaction and then rethrows. If Rollback throws, for instance because the connection has dropped, its exception leaves the method and the throw below it is never reached. The first error, which is the one that matters, is lost. Recording that error before the rollback keeps it without touching what the caller receives.

For the output I choose TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the application pick listeners and levels in configuration. The source starts at Information, so the rounds and outcomes are written by default, while the entry for each line is Verbose and has to be asked for. The calls depend on the TRACE constant being defined in the build, which is probably the case but is worth checking in the project settings.

I could scatter trace calls straight through the method, but it is already long, and every call would repeat the Oc, the id and the amount. A small private nested class that holds the payment and a few counters keeps the calls in the loop to one line each. Being private to PagoManagment, it adds nothing to the public surface. The program creates PagoManagment with no arguments and calls ToSave with a connection string and a payment, sometimes with a connection and transaction as well; the signature stays as it is, so those calls are unaffected.

The main risk is that diagnostics alter the thing they describe. A file listener can throw when a disk is full, and a malformed configuration can throw on first use. Inside this try block, such an exception would roll back a good payment. After the commit it would be worse, because the catch would try to roll back a transaction that is already committed. So the one method that writes swallows its own exceptions, and it also does the level check, the formatting and the reading of the payment's properties inside that guard. A null pago therefore still fails where it fails today, not in the trace.

The balance rows are dynamic, which calls for care. Today a line with no balance has only PorPagar read from it. If I read its ids for the trace, a row without those members would begin to throw at run time, so these lines are only counted. The line with a different rfc is another matter: by then the partida is already filled, and I take the ids from there. For the line that stops the round I pass PorPagar as an object, which keeps the call itself statically bound.

Take a payment of 1000 without a beneficiary, no balance figure returned for an rfc, a first round with lines owing 600 and 0, and a second round with one line owing 0. Under the present lines the result is the exception saying that only 600 can be applied. Under the new lines the same exception is thrown, but before it the trace has round 1 by comprobante partida with 2 lines and 1000 to place, round 2 by comprobante with 1 line and 400 to place, and a warning with 600 applied, 400 left, 1 partida saved and 2 lines without balance. The counters cover the whole call, so a line seen in both rounds counts twice; the comment says so.

Now take 1000 against a first line owing -50 and a second owing 1200. Today the loop leaves at the first line and the second is never considered in that round. That remains so, but a warning now gives the balance of -50 and the 1000 still pending. The warning depends on there being something left to place, because reaching the same branch with 0 left is the ordinary end of a payment that fitted and should not raise noise.

The list of balances can be null when the table comes back empty, so the call that reports the round turns a null list into 0 lines. I leave what the loop does with a null list alone; if it leads to an exception, the failure entry now records it, next to a round that shows 0 lines. That is a better starting point than a bare exception.

The outcome has to be worded according to who owns the transaction. When ToSave began it, the success entry comes after Commit and can say the payment is confirmed. When the caller supplied it, the work may still be undone, so the entry says confirmation is up to the caller. In the same spirit, the entry about a finished rollback is written only after Rollback returns, so a failure entry on an owned transaction with no rollback entry after it hints that the rollback itself went wrong or that no transaction had begun.

I keep bank references, transfer numbers and cheque numbers out of the entries, and I report a line with another rfc by its ids and not by the rfc. The failure entry does include the full exception, and some of the existing messages carry the rfc, so the trace output should be treated with the same care as any other error log.

A test can attach a listener through configuration and pin down several things: the incomplete case yields the warning with the right counts and the same exception text as now; a negative line yields its warning; a listener that always throws leaves a valid payment saved and its id returned; and a payment run inside a caller's transaction is never reported as confirmed. The existing check that ToSave returns a positive id has to keep passing untouched.

@@ -5,9 +5,12 @@
  * It then reads pending balances, inserts the payment row once and saves one PagoPartida for each
  * line it pays until the amount is used up. A caller may pass its own connection and transaction;
  * the method then neither commits, rolls back nor closes them, leaving that to the caller.
+ * Each call reports its passes, the lines it pays or skips and its outcome to the trace source
+ * "PagoManagment"; the trace never changes the result of the payment.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -17,6 +20,92 @@
 
 namespace pymeClient.entities.dao.OrdenesCompra {
     public partial class PagoManagment : Behaviour<Pago> {
+        /// <summary>
+        /// Follows one ToSave call and writes what happens to the trace source "PagoManagment".
+        /// Bank references, transfer and cheque numbers are left out on purpose.
+        /// </summary>
+        private sealed class SeguimientoPago {
+            // Information by default; the Verbose entries, one for each line, appear only when
+            // the application configuration raises the level of this source.
+            private static readonly TraceSource traza = new TraceSource("PagoManagment", SourceLevels.Information);
+            private readonly Pago pago;
+            private readonly bool transaccionPropia;
+            // The counters cover the whole call, so a line read in both passes counts twice.
+            private int pasadas;
+            private int lineasSinSaldo;
+            private int lineasDeOtroRfc;
+            private int partidasGuardadas;
+
+            public SeguimientoPago(Pago pago, bool transaccionPropia) {
+                this.pago = pago;
+                this.transaccionPropia = transaccionPropia;
+            }
+
+            public void IniciarPasada(bool porComprobante, int lineas, decimal? porPagar, decimal restante) {
+                pasadas++;
+                Escribir(TraceEventType.Information, "pasada {0} por {1}: líneas:{2} saldo del rfc:{3} por repartir:{4}",
+                    pasadas, porComprobante ? "comprobante" : "comprobante partida", lineas,
+                    porPagar.HasValue ? porPagar.Value.ToString() : "sin determinar", restante);
+            }
+
+            public void LineaSinSaldo() {
+                lineasSinSaldo++;
+            }
+
+            public void LineaDeOtroRfc(PagoPartida partida) {
+                lineasDeOtroRfc++;
+                Escribir(TraceEventType.Verbose, "comprobante:{0} partida:{1} omitida por ser de otro rfc",
+                    partida.Comprobante, partida.ComprobantePartida);
+            }
+
+            public void LineaGuardada(PagoPartida partida, decimal restante) {
+                partidasGuardadas++;
+                if (partida.IdPagoPartida > 0)
+                    Escribir(TraceEventType.Verbose, "comprobante:{0} partida:{1} abono:{2} restan:{3}",
+                        partida.Comprobante, partida.ComprobantePartida, partida.Abono, restante);
+                else
+                    Escribir(TraceEventType.Warning, "comprobante:{0} partida:{1} abono:{2} aplicado sin obtener id, no se agrega a las partidas del pago",
+                        partida.Comprobante, partida.ComprobantePartida, partida.Abono);
+            }
+
+            public void RepartoDetenido(object saldoLinea, decimal restante) {
+                // With nothing left this is the normal end of the spreading.
+                if (restante > 0)
+                    Escribir(TraceEventType.Warning, "una línea con saldo:{0} detiene la pasada {1} con:{2} por repartir", saldoLinea, pasadas, restante);
+            }
+
+            public void RepartoTerminado(decimal aplicado, decimal restante) {
+                Escribir(restante != 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    "reparto {0}: aplicado:{1} restan:{2} partidas guardadas:{3} líneas sin saldo:{4} líneas de otro rfc:{5}",
+                    restante != 0 ? "incompleto" : "completo", aplicado, restante, partidasGuardadas, lineasSinSaldo, lineasDeOtroRfc);
+            }
+
+            public void Registrado() {
+                Escribir(TraceEventType.Information, transaccionPropia
+                    ? "pago registrado y confirmado"
+                    : "pago registrado, la confirmación queda a cargo del llamador");
+            }
+
+            public void Fallido(Exception error) {
+                Escribir(TraceEventType.Error, "pago no registrado ({0}) tras {1} pasadas y {2} partidas guardadas: {3}",
+                    transaccionPropia ? "transacción propia" : "transacción del llamador", pasadas, partidasGuardadas, error);
+            }
+
+            public void Revertido() {
+                Escribir(TraceEventType.Information, "transacción revertida");
+            }
+
+            private void Escribir(TraceEventType tipo, string formato, params object[] args) {
+                try {
+                    if (traza.Switch.ShouldTrace(tipo) == false) return;
+                    string contexto = pago == null ? "Sin pago" : string.Format("Oc:{0} pago:{1} importe:{2}", pago.Oc, pago.IdPago, pago.Importe);
+                    traza.TraceEvent(tipo, 0, contexto + " - " + string.Format(formato, args));
+                } catch (Exception) {
+                    // Swallowed on purpose: a listener that fails must not roll back a valid
+                    // payment, nor reach the catch of ToSave once the commit is done.
+                }
+            }
+        }
        
         /// <summary>
         /// Returns the new IdPago. The connection string is always needed because some checks are
@@ -26,6 +115,8 @@
         public long ToSave(string connectionString,Pago pago, MySqlConnection connection = null, MySqlTransaction transaction = null) {
             MySqlConnection myConnection = null;
             MySqlTransaction myTransaction = null;
+            // Created outside the try so the catch block can report through it too.
+            var seguimiento = new SeguimientoPago(pago, transaction == null);
             try {
                 // When no connection is passed, one is created and opened here and is closed in
                 // the finally block; a passed connection is used as is, so it has to be open
@@ -99,6 +190,9 @@
                             throw new Exception(string.Format("No se pudo efectuar el pago a la Oc:{0} no tiene comprobantes asociados para la Op especificada:{1}.", pago.Oc,pago.OpImportacion));
                         }
                     }
+                    // Reported before the checks below, so a rejected payment still shows which
+                    // balances it was compared with.
+                    seguimiento.IniciarPasada(cambioRfcBenef, listComprobantes == null ? 0 : listComprobantes.Count, porPagar, importeOrigen);
                     //validamos rfc vs comprobantes asociados
                     if (!string.IsNullOrEmpty(pago.RfcBeneficiario) && porPagar == null) throw new Exception(string.Format("No se pudo efectuar el pago para la Oc:{0} ya que el rfc:{1} no coincide con los rfc's de los comprobantes asociados.", pago.Oc, pago.RfcBeneficiario));
                     //validamos saldos vs pago
@@ -145,7 +239,11 @@
                     //relación Partida importación vs Pago según saldos por comprobante
                     foreach(dynamic r in listComprobantes) {
                         // Lines with no pending balance get nothing.
-                        if (r.PorPagar == 0) continue;//si PorPagar de la partida es 0 continuar sin validar el pago
+                        if (r.PorPagar == 0) {//si PorPagar de la partida es 0 continuar sin validar el pago
+                            // Only counted; no other member is read from a line that is skipped.
+                            seguimiento.LineaSinSaldo();
+                            continue;
+                        }
                         decimal efectivamenteAbonado = 0;
                         // The abono is the smaller of the line's balance and the amount still
                         // left. Example: a payment of 1000 over lines owing 600 and 700; the first
@@ -188,8 +286,10 @@
                             // ignoring case and spaces, the line is skipped before anything is
                             // saved or subtracted, so the next line is tried with the same
                             // remaining amount.
-                            if (!string.IsNullOrEmpty(pago.RfcBeneficiario) && !string.IsNullOrEmpty(partida.RfcBeneficiario) && pago.RfcBeneficiario.ToLower().Trim().Equals(partida.RfcBeneficiario.ToLower().Trim()) == false)
+                            if (!string.IsNullOrEmpty(pago.RfcBeneficiario) && !string.IsNullOrEmpty(partida.RfcBeneficiario) && pago.RfcBeneficiario.ToLower().Trim().Equals(partida.RfcBeneficiario.ToLower().Trim()) == false) {
+                                seguimiento.LineaDeOtroRfc(partida);
                                 continue;//si son diferentes rfc continuar con la siguiente partida
+                            }
                             // Only shares that are saved reduce the amount left to spread and
                             // count as applied.
                             efectivamenteAplicado += efectivamenteAbonado;//acumulamos todo lo aplicado
@@ -200,7 +300,13 @@
                             // id are added to pago.PartidaPagos.
                             partida.IdPagoPartida=partidaPagoManagment.ToSave(connectionString, partida, myConnection, myTransaction);
                             if (partida.IdPagoPartida > 0) pago.PartidaPagos.Add(partida);
-                        } else break;
+                            seguimiento.LineaGuardada(partida, importeOrigen);
+                        } else {
+                            // Reached when nothing is left to spread or when the line owes less
+                            // than zero; only the second case is worth a warning.
+                            seguimiento.RepartoDetenido((object)r.PorPagar, importeOrigen);
+                            break;
+                        }
                     }//fin foreach de partidas
                     //si no se pagó completamente entonces volver a obtener los comprobantes sin partidas que son los que deben estar pendientes de pagarse
                     if (cambioRfcBenef || importeOrigen <= 0) break;
@@ -211,7 +317,9 @@
                 }
                 // Partial application is rejected: a payment of 1000 where only 800 could be
                 // spread throws, and with an owned transaction the payment row and every saved
-                // partida are rolled back.
+                // partida are rolled back. The exception gives only the amounts; the trace entry
+                // written first also tells how many lines were paid or skipped.
+                seguimiento.RepartoTerminado(efectivamenteAplicado, importeOrigen);
                 if ((decimal)pago.Importe != efectivamenteAplicado) throw new Exception(string.Format("No se pudo registrar el pago a la Oc:{0} por:{1} debido a que sólo se puede aplicar:{2}.", pago.Oc,pago.Importe,efectivamenteAplicado));
                 // The order's payment status is updated inside the same transaction; a true result
                 // from ActualizaEstatusPagoOc makes the save throw.
@@ -219,12 +327,20 @@
                 // Commits only a transaction this method began; with a caller's transaction the
                 // work stays pending until the caller commits.
                 if (transaction == null && myTransaction != null) myTransaction.Commit();
+                // Written after the commit, so the trace never confirms a payment that was not
+                // stored.
+                seguimiento.Registrado();
                 return pago.IdPago;
-            } catch(Exception) {
-                // Rolls back only its own transaction, then rethrows with throw; so the original
-                // exception and stack trace reach the caller.
-                if (transaction == null && myTransaction != null)
+            } catch(Exception ex) {
+                // Recorded before the rollback: if Rollback throws, its exception is the one that
+                // reaches the caller and this entry is all that is left of the first error.
+                seguimiento.Fallido(ex);
+                // Rolls back only its own transaction, then rethrows with throw; so, unless the
+                // rollback fails, the original exception and stack trace reach the caller.
+                if (transaction == null && myTransaction != null) {
                     myTransaction.Rollback();
+                    seguimiento.Revertido();
+                }
                 throw;
             } finally {
                 // Closes only a connection this method opened; a caller's connection is left open.
